The window always lays tickers out row by row: the first tickers fill the top row from left to right before anything appears in the second row. When only a few securities are announced, the tickers crowd along the top and the lower rows stay empty. Users who want the grid read down each column, with related tickers stacked, have no way to ask for that. The window should offer a column-first fill order alongside the present row-first one, which stays the default. The choice should not be able to change once tickers are placed, so no two tickers ever land in the same cell.

Today `Adapter_TickerAdded` works out each ticker's cell from `CurrentTickerCount` with a fixed row-major formula. The row is the count divided by `TotalColumns`, and the column is what is left over. There is no branch and no setting, so the order is wired into the event handler itself. The header comment says the same: each ticker goes to the next cell in row-major order.

I want a public boolean on the window, `FillColumnsFirst`, defaulting to false so the present behaviour holds unless someone opts in. I considered an enum for the fill order. With only two sensible orders, though, a bool reads more plainly and fits the small CLR properties the class already exposes, such as `CurrentTickerCount`. A dependency property would be overkill. Nothing binds to the window's own layout settings, and the window is the XAML root, so its own markup cannot set it anyway. Code that builds the window sets it right after construction.

I am moving the index-to-cell mapping out of the event handler into a small private helper, `GetCell`, that returns the row and column through out parameters. The handler then only asks for the cell for `CurrentTickerCount`. The two orders sit side by side in one place, each with its own worked example in a comment. The existing example comment about three columns moves into the helper with the row-major branch. I rename "count" to "index" there because the helper takes an index.

The column-major branch mirrors the existing one with rows and columns swapped. The column is the index divided by `TotalRows`, and the row is the remainder. `TotalRows` already leaves one grid row out of placement, so both orders use exactly the same set of cells. That matters because `Adapter_SecurityAdded` still caps creation at `TotalTickerCount`, which is `TotalRows * TotalColumns`. The cap stays correct for either order and needs no change.

Take a grid with three column definitions and three row definitions, so `TotalRows` is 2 and `TotalColumns` is 3. The fifth ticker has index 4. Under the current lines it goes to row 1, column 1, and it still does with the default setting. With `FillColumnsFirst` set, it goes to column 2 (4 / 2) and row 0 (4 − 2·2). The third ticker, index 2, sits at row 0, column 2 in the default order. With the option on it sits at column 1, row 0, directly to the right of the first column's two tickers. With six tickers both orders fill all six cells exactly once. The seventh security is refused by the unchanged count guard.

The main risk is switching the order after some tickers are already placed. Later indices would then map under a different formula and could collide with cells that are already filled. For example, index 1 is row 0, column 1 row-first, but row 1, column 0 column-first. Index 2 column-first is row 0, column 1, which is the cell already taken. So the setter throws `InvalidOperationException` when `CurrentTickerCount` is above zero and the value actually differs. Setting the same value again stays harmless. `CurrentTickerCount` has a public setter, so a caller that resets it to zero can still change the order deliberately. That seems acceptable.

Division by zero is no new concern. A grid with no usable rows or columns gives a `TotalTickerCount` of zero, so `Adapter_SecurityAdded` never asks the adapter for a ticker. In this window that is probably the only path to `CreateTicker`, which still has to be checked. The row-major branch already divides by `TotalColumns` in the same way.

A test should pin down the mapping for both orders on a small grid. Every index from 0 to `TotalTickerCount` − 1 should produce a distinct cell inside the usable rows and columns, and the row-major results should match today's formula exactly. It should also check that changing `FillColumnsFirst` after one ticker is placed throws, while assigning the same value does not. The header comment is updated to mention the optional column-major order.

@@ -1,7 +1,8 @@
 /*
  * Main window that starts a random feed with one virtual day per real second and places mini
  * tickers into the cells of TickerPanel. Each added security gets a ticker while free cells
- * remain. Each announced ticker is put in the next cell in row-major order. A slider value, read
+ * remain. Each announced ticker is put in the next cell in row-major order, or in column-major
+ * order when FillColumnsFirst is set before the first ticker is placed. A slider value, read
  * as a percentage, sets the adapter's graph duration.
  */
 using System;
@@ -19,6 +20,7 @@
 	{
 		private TickerAdapter _adapter;
 		private int _currentTickerCount;
+		private bool _fillColumnsFirst;
 
 		public Window1() : base()
 		{
@@ -46,6 +48,40 @@
 			set { _currentTickerCount = value; }
 		}
 
+		/// <summary>
+		///     When true, tickers fill each column from top to bottom before moving to the next
+		///     column; when false (the default), they fill each row from left to right.
+		/// </summary>
+		public bool FillColumnsFirst
+		{
+			get { return _fillColumnsFirst; }
+			set
+			{
+				if (CurrentTickerCount > 0 && value != _fillColumnsFirst)
+					throw new InvalidOperationException("The fill order cannot change once tickers have been placed.");
+				_fillColumnsFirst = value;
+			}
+		}
+
+		/// <summary>
+		///     Maps a ticker's placement index to its grid cell in the current fill order.
+		/// </summary>
+		private void GetCell(int index, out int row, out int column)
+		{
+			if (FillColumnsFirst)
+			{
+				// For example, with 2 rows the fifth ticker (index 4) goes to row 0, column 2.
+				column = index / TotalRows;
+				row = index - column * TotalRows;
+			}
+			else
+			{
+				// For example, with 3 columns the fifth ticker (index 4) goes to row 1, column 1.
+				row = index / TotalColumns;
+				column = index - row * TotalColumns;
+			}
+		}
+
 		public int TotalRows
 		{
 			// One grid row is left out of ticker placement.
@@ -71,9 +107,9 @@
 		void Adapter_TickerAdded(object sender, TickerAddedEventArgs e)
 		{
 			TickerPanel.Children.Add(e.Ticker);
-			// For example, with 3 columns the fifth ticker (count 4) goes to row 1, column 1.
-			int row = CurrentTickerCount / TotalColumns;
-			int column = CurrentTickerCount - row * TotalColumns;
+			int row;
+			int column;
+			GetCell(CurrentTickerCount, out row, out column);
 
 			e.Ticker.SetValue(Grid.RowProperty, row);
 			e.Ticker.SetValue(Grid.ColumnProperty, column);
